When this component is switched off or destroyed while it is hiding things, whatever it hid at that moment stays hidden: walls, pillars and trees remain inactive and furniture remains transparent, with nothing left to bring them back. Players can end up with holes in the house for as long as it is off. Everything it has hidden should return as soon as it stops working, even if some of those objects have been destroyed in the meantime. When it is switched on again, it should behave as if the current camera mode had just been entered.

The component keeps three lists of what it has hidden: hiddenWalls, hiddenFurniture and hiddenTrees. The only thing that undoes the hiding is the start of the next wall or tree check, or the end of the next furniture check. Each run cleans up after the previous one, which works only as long as there is a next run. The checks are driven by Update, and Unity stops calling Update once the component is disabled, its object is deactivated or it is destroyed. Whatever the last run hid is then stranded.

Take a single wall that the last check deactivated. Today, if the component is disabled at that point, the wall's activeSelf stays false and the reference just sits in hiddenWalls. If the component is later enabled, the wall probably comes back on the next check, but if it was destroyed, the list goes with it and nothing knows the wall should be visible. With the new behaviour, disabling sets the wall active at once and leaves hiddenWalls empty.

OnDisable is the right hook for this. Unity calls it for a disabled component, for a deactivated object and on the way to destruction of an enabled one, so one method covers every way of stopping. OnDestroy alone would miss the plain switch-off, which is the case where the scene carries on and the gap is most noticeable. Asking whoever disables the component to restore the scene first would not work well either, because the lists are private and only this class knows what it touched.

There is an ordering trap. The lists are created in Start, and Unity can call OnDisable before Start has run, for instance when the component is created and switched off within the same frame. Iterating a null list there would throw. I create the lists where the fields are declared, so they exist from construction on. Start then has nothing left to do, so it goes away.

The second trap is destroyed objects. When a scene is torn down there is no dependable order, so a hidden wall may already be gone when OnDisable runs. Calling SetActive on a destroyed GameObject throws a MissingReferenceException. Suppose hiddenWalls holds three walls and the second is destroyed: with the present loop the first is reactivated, the second throws, and the third stays off. In OnDisable such an exception would also skip the trees and the furniture. The restoring code therefore skips entries that Unity reports as null, and in the same example the first and third walls both come back.

I want the checks and OnDisable to share the restoring code, not keep a second copy of each loop. Walls and trees need exactly the same treatment, so one helper, ReactivateAll, takes a list, reactivates the survivors and empties it. Because the regular checks go through it too, a wall destroyed while hidden no longer makes the wall check throw either. That is a small change in ordinary running, but it follows from the same rule and I see no reason to keep the exception there.

Furniture is different, because the present loop restores only items that the new run did not hit, which avoids flicker. I keep that rule by giving RestoreFurniture the list of items that should stay transparent. The regular check passes the items it has just found; OnDisable passes an empty list, so everything is restored. The method also stores the given list as hiddenFurniture, so the restoring and the bookkeeping cannot drift apart. If a run hits a sofa that was already transparent, the sofa is still left alone, while a lamp that is no longer in the way gets SetTransparent(false) as it does now.

Restoring the scene makes some remembered state wrong. treeCheckOnce exists so that Pan mode runs the tree check only once. If it stayed true across a switch-off in Pan mode, the trees would be back but no tree check would run again until the camera left that mode. Setting it to false gives one fresh check.

timeInKittyCam has a similar problem, since time spent switched off is not counted and the camera may have left Kitty mode and returned meanwhile. Starting it from zero means the wall check waits its usual 0.3 s after switching back on in Kitty mode, just as on entering it. The comments on both fields need to mention this. I leave wallCheckDelay alone, as it only spaces the checks by about 0.1 s.

A play mode test should hide one wall, one tree and one furniture item, disable the component and confirm that all three are back. It should also destroy one of several hidden walls before disabling and expect the others to return without an exception, disable the component before its first frame, and re-enable it in Pan mode to see that the tree check runs once more. It still has to be checked that SetTransparent(false) is harmless while a scene is unloading, since that method belongs to FurnitureItem.

@@ -12,9 +12,10 @@
 
 public class HideWalls : MonoBehaviour {
 
-    List<GameObject> hiddenWalls;
-    List<FurnitureItem> hiddenFurniture;
-    List<GameObject> hiddenTrees;
+    // Created here rather than in Start, because OnDisable can run before Start does.
+    List<GameObject> hiddenWalls = new List<GameObject>();
+    List<FurnitureItem> hiddenFurniture = new List<FurnitureItem>();
+    List<GameObject> hiddenTrees = new List<GameObject>();
 
     float sphereRadius;
     public float SphereRadius { get { return sphereRadius; } set { sphereRadius = value; } }
@@ -27,24 +28,47 @@
     const string PillerLayer = "Pillars";
     const string TreeLayer = "Tree";
     /// <summary>
-    /// Makes sure that in Pan camera mode the tree check runs once after entering the mode, instead
-    /// of on every tick.
+    /// Makes sure that in Pan camera mode the tree check runs once after entering the mode, or after
+    /// this component is switched back on, instead of on every tick.
     /// </summary>
     bool treeCheckOnce = false;
 
    float wallCheckDelay = 0.0f;
 
    /// <summary>
-   /// Reset whenever the camera leaves Kitty mode. RunWallCheck waits until this reaches 0.3 s.
+   /// Reset whenever the camera leaves Kitty mode or this component is switched off. RunWallCheck
+   /// waits until this reaches 0.3 s.
    /// </summary>
    float timeInKittyCam = 0f;
 
-	// Use this for initialization
-	void Start () {
-		hiddenWalls = new List<GameObject>();
-        hiddenFurniture = new List<FurnitureItem>();
-        hiddenTrees = new List<GameObject>();
+	// Called when the component is switched off and also when it is destroyed. No further check
+	// will run, so everything that is still hidden has to come back here.
+	void OnDisable () {
+        ReactivateAll(hiddenWalls);
+        ReactivateAll(hiddenTrees);
+        RestoreFurniture(new List<FurnitureItem>());
+
+        // When switched back on, start as if the current camera mode had just been entered.
+        timeInKittyCam = 0f;
+        treeCheckOnce = false;
 	}
+
+    /// <summary>
+    /// Reactivates every object in the list and empties it. Objects that were destroyed while they
+    /// were hidden are skipped.
+    /// </summary>
+    private void ReactivateAll(List<GameObject> hiddenObjects)
+    {
+        foreach (GameObject o in hiddenObjects)
+        {
+            if (o != null)
+            {
+                o.SetActive(true);
+            }
+        }
+
+        hiddenObjects.Clear();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -127,15 +151,24 @@
 
         // Furniture is restored only when this run no longer hits it, so an item that stays in the
         // way does not flicker.
+        RestoreFurniture(newHiddenFurniture);
+    }
+
+    /// <summary>
+    /// Restores all hidden furniture except the items in stillHidden, which becomes the new list of
+    /// hidden furniture. Items that were destroyed while they were hidden are skipped.
+    /// </summary>
+    private void RestoreFurniture(List<FurnitureItem> stillHidden)
+    {
         foreach (FurnitureItem fi in hiddenFurniture)
         {
-            if (!newHiddenFurniture.Contains(fi))
+            if (fi != null && !stillHidden.Contains(fi))
             {
                 fi.SetTransparent(false);
             }
         }
 
-        hiddenFurniture = newHiddenFurniture;
+        hiddenFurniture = stillHidden;
     }
 
     private void RunWallCheck()
@@ -165,10 +198,7 @@
 
         // All previously hidden walls are reactivated before the cast, so a wall that is still in
         // the way comes back on and is hidden again below.
-        foreach (GameObject o in hiddenWalls)
-        {
-            o.SetActive(true);
-        }
+        ReactivateAll(hiddenWalls);
 
         RaycastHit[] hits = Physics.SphereCastAll(transform.position,
                                                   sphereRad,
@@ -205,10 +235,7 @@
     /// </summary>
     private void RunTreeCheck()
     {
-        foreach (GameObject o in hiddenTrees)
-        {
-            o.SetActive(true);
-        }
+        ReactivateAll(hiddenTrees);
 
         float desiredSphereRadius = SphereRadius;
         float camDistance = ProjectionDistance;
